The calibration test keeps every sample the operator adds, and the mean and the proposed flowmeter pulses are worked out from all of them. A mistyped amount, such as 7500 mL instead of 750 mL, or a collection that spilled, stays in the list for good. It skews the proposed constant, and the only remedy is to restart the whole test. The test needs a way to take back one sample, or the last one added, and have the mean and the new pulse value follow the samples that remain. With no samples left, both should return to zero.

Today `AdicionarColeta` turns the typed millilitres into litres per minute over `TempoTeste`. It appends that value to `Coletas`, sets `MediaColetas` to `Coletas.Average()` and then computes `NovoPulsos` as `PulsosAtuais * LitrosMedio / (MediaColetas * QuantidadeBicos)`. The two derived values are computed inline, right after the `Add`. Nothing else in this part of the class changes `Coletas`, so once a value is in, it stays there and keeps weighing on both results.

The method checks that `MlColetado` is present and positive and that `TempoTeste` is positive. It cannot tell a plausible amount from a typo. A worked case shows the cost. Take 100 current pulses, a flowmeter mean of 22 L/min and 20 nozzles. A first sample of 500 mL in 30 s gives 1 L/min, so the mean is 1.0 and `NovoPulsos` is 2200 / 20 = 110. If the operator then types 7500 instead of 750, that sample is 7.5 L × 60 / 30 = 15 L/min. The mean jumps to 8.0 and `NovoPulsos` drops to 2200 / 160 = 13.75. The operator has no way to back out of that short of starting over.

I want the model to offer removal of a sample by its position, plus a shortcut that removes the most recent one. The last-added entry is the usual mistake. Removal by position also lets a list in the view drop any entry the operator picks. The shortcut just forwards the last position to the indexed version, so there is one removal path. After removing the 15 L/min entry in the example, the mean goes back to 1.0 and `NovoPulsos` back to 110, the same as before the typo.

I also pull the mean and pulse computation out of `AdicionarColeta` into a private helper that both adding and removing call. The alternative the code invites is to copy the two assignments into the removal method. That would leave two copies of the calibration formula that could drift apart. `AdicionarColeta` keeps its guard, its clearing of `MlColetado` and its `AdicionarColetaHabilitar = false`. Only the two inline assignments become one call to the helper, so adding a sample gives exactly the same numbers as now.

The empty list is the edge case that forces the helper to do more than the old inline lines. `Average()` on an empty sequence throws `InvalidOperationException`. Adding a sample never hits it, because the list has at least one element right after `Add`. Removing the only sample would hit it. When `Coletas` is empty, the helper sets both `MediaColetas` and `NovoPulsos` to zero and returns. Zero reads as "no result yet" and avoids both the exception and a division by a zero mean. Whether zero is also the value these properties start with before any sample is probably so, but it still has to be checked against the constructor.

For bounds, the removal method follows the style of `AdicionarColeta` and quietly does nothing on input it cannot use. A negative position or one at or beyond `Coletas.Count` removes nothing and leaves the results untouched. That also covers the shortcut on an empty list: it asks for position `Count - 1`, which is -1, and returns without touching anything. I rely on `Coletas` supporting `RemoveAt` by position. It already supports `Add`, `Count` and LINQ's `Average`, so it is probably a list or an observable collection, and both have that member.

Removing a sample deliberately leaves `MlColetado` and `AdicionarColetaHabilitar` alone. Whatever the operator is typing for the next sample has nothing to do with the one being taken back. I make both removal methods public, unlike the private `AdicionarColeta`. The commands are probably built in the other part of this partial class and could call a private member. A public member also lets the view bind to it, and lets the test helpers that already open these screens and add samples drive a removal directly. Both derived screens inherit the methods without any change on their side.

The summary of `AdicionarColeta` still describes the mean and the pulse formula correctly. I add one sentence saying that a sample can be taken back. Each new member gets its own summary stating what happens at the edges: out-of-range positions and the return to zero when no samples are left.

A test should add two samples, 500 mL and 7500 mL with a 30 s test time and the figures above. It should then remove the last one and check that `MediaColetas` is 1.0 and `NovoPulsos` is 110. A second case should remove the only sample and expect zero for both values without an exception. A third should pass positions -1 and `Count` and expect the list and both results unchanged. A fourth should remove a middle sample by position and check that the mean covers only the others.

@@ -63,6 +63,7 @@
     /// the nozzles delivered: the current pulses times the flowmeter's mean reading over the mean
     /// sample times the nozzle count. Example: 100 pulses/L, flowmeter 22 L/min, 20 nozzles at
     /// 1 L/min gives 100 * 22 / 20 = 110 pulses/L. An empty amount or no test time adds nothing.
+    /// A sample added by mistake can be taken back with RemoverColeta or RemoverUltimaColeta.
     /// </summary>
     private void AdicionarColeta()
     {
@@ -71,11 +72,47 @@
 
         var litrosPorMinuto = this.LitrosColetados * 60f / this.TempoTeste;
         this.Coletas.Add(litrosPorMinuto);
-        this.MediaColetas = this.Coletas.Average();
-        this.NovoPulsos = this.PulsosAtuais * this.LitrosMedio / (this.MediaColetas * this.QuantidadeBicos);
+        this.RecalcularResultadoColetas();
 
         // The field is cleared for the next sample; adding stays off until an amount is typed.
         this.MlColetado = null;
         this.AdicionarColetaHabilitar = false;
     }
+
+    /// <summary>
+    /// Takes back the sample at the given position, for one that was typed wrong or collected badly,
+    /// and works MediaColetas and NovoPulsos out again from the samples that remain. A position
+    /// outside the list removes nothing. The amount being typed for the next sample is left as it is.
+    /// Example: samples of 1 L/min and 15 L/min give a mean of 8; removing the second brings it back to 1.
+    /// </summary>
+    public void RemoverColeta(int indice)
+    {
+        if (indice < 0 || indice >= this.Coletas.Count)
+            return;
+
+        this.Coletas.RemoveAt(indice);
+        this.RecalcularResultadoColetas();
+    }
+
+    /// <summary>
+    /// Takes back the most recent sample. With no samples it does nothing.
+    /// </summary>
+    public void RemoverUltimaColeta() => this.RemoverColeta(this.Coletas.Count - 1);
+
+    /// <summary>
+    /// Works the samples' mean and the new flowmeter constant out from Coletas. With no samples left
+    /// both go back to zero, since there is nothing to average and no constant to propose.
+    /// </summary>
+    private void RecalcularResultadoColetas()
+    {
+        if (this.Coletas.Count == 0)
+        {
+            this.MediaColetas = 0f;
+            this.NovoPulsos = 0f;
+            return;
+        }
+
+        this.MediaColetas = this.Coletas.Average();
+        this.NovoPulsos = this.PulsosAtuais * this.LitrosMedio / (this.MediaColetas * this.QuantidadeBicos);
+    }
 }
